The green-respin collect takes a cancellation token from its caller but never reacts to it: only a player's skip can cut the animation short. When the caller cancels, the collect should stop animating and leave every scatter on its final price, just as a skip does, and still return normally. If cancellation was already requested, no collect animation should start. Skipping must keep working as it does now.

`CollectAsync` accepts a `CancellationToken token`, but the block that animates `NewGreenScats` works only with the token from `_slotSkippableTokenProvider.GetSkippableToken()`. Each `CollectScatAsync` call receives that token, and the closing `ThrowIfCancellationRequested` looks at that source too. A caller that cancels therefore waits until every new scat has been animated, unless the player happens to skip. The green-respin processor passes its own token into this method, so it can reasonably expect that token to count.

The fix is to animate under a token that either side can cancel. `CancellationTokenSource.CreateLinkedTokenSource` gives exactly that from the skippable token and the caller's `token`, and `CollectScatAsync` can keep its single token parameter. Passing both tokens down would force every await to deal with two of them. Swapping the skippable token for the caller's would lose the skip. The final check has to use the linked token as well, otherwise a caller's cancellation that arrives after the last step would be treated differently from a late skip.

I also want a check on `token` before the skippable source is created. If the caller has already cancelled, there is nothing to animate, and there is no point in obtaining a source for a skip. That check sits inside the `NewGreenScats.Any()` branch, so a collect without new scats takes the same path as before. The linked source holds registrations on both tokens, so it needs a `using` of its own. It is declared after the skippable source and is therefore disposed first, which is the right order.

The open question is what the caller sees after cancelling. The existing `catch (OperationCanceledException)` already turns a skip into forced final prices, and I let the caller's cancellation end there too, without rethrowing. Rethrowing would be the more usual convention, but today the caller's token never makes this method throw, and the processor may not be prepared for that. The cost is that a caller which wants to stop its own work must check its token after the await, so I state this in a summary on the method. Whether the icons can still take a price when the caller cancels during teardown has to be checked.

Take two new scats and a caller that cancels during the first. Under the present lines both are animated, the final check passes because nobody skipped, and the method returns late. Under the new lines the linked token is cancelled, so the first step should throw at its pending await, the second is never animated, and the catch forces the prices. With one new scat and a token cancelled before the call, the present lines animate it in full, while the new ones never call `GetSkippableToken`. Tests should pin down both cases, along with a plain skip and an uncancelled run, and assert that none of them lets an `OperationCanceledException` out.

@@ -54,6 +54,11 @@
             _slotSkippableTokenProvider = slotSkippableTokenProvider;
         }
 
+        /// <summary>
+        /// Plays the collect and leaves every green scat on its final price. A skip by the player
+        /// and a cancellation of <paramref name="token"/> both cut the animation short. Neither is
+        /// rethrown, so a caller that has to stop after cancelling must check its own token.
+        /// </summary>
         public async Task CollectAsync(CancellationToken token)
         {
             var scats = _scatCollectProvider.GetScats();
@@ -70,18 +75,26 @@
 
                 if (scats.NewGreenScats.Any())
                 {
-                    // The skippable source is created only when there is something to animate. It
-                    // is disposed when this block ends, also when a collect step throws.
+                    // A caller that has already cancelled gets the final prices at once, without
+                    // a skippable source being requested.
+                    token.ThrowIfCancellationRequested();
+
+                    // The skippable source is created only when there is something to animate. Both
+                    // sources are disposed when this block ends, also when a collect step throws.
                     using var skippableTokenSource = _slotSkippableTokenProvider.GetSkippableToken();
-                    var skippbleToken = skippableTokenSource.Token;
+
+                    // The steps run under one token that is cancelled by a skip or by the caller.
+                    using var collectTokenSource =
+                        CancellationTokenSource.CreateLinkedTokenSource(skippableTokenSource.Token, token);
+                    var collectToken = collectTokenSource.Token;
 
                     foreach (var scat in scats.NewGreenScats)
                     {
-                        await CollectScatAsync(scat, stickyIcons, skippbleToken);
+                        await CollectScatAsync(scat, stickyIcons, collectToken);
                     }
-                    // If the skip came after the last step had already finished, this still
-                    // throws, so the catch forces all final prices.
-                    skippableTokenSource.Token.ThrowIfCancellationRequested();
+                    // If the skip or the caller's cancellation came after the last step had
+                    // already finished, this still throws, so the catch forces all final prices.
+                    collectToken.ThrowIfCancellationRequested();
                 }
             }
             catch (OperationCanceledException)
